Inner pages that land in a publication's first spread never get a page number. Only a cover page on the right side of that spread is labelled; any other page there keeps whatever number it had. A publication that opens directly with content therefore shows no number for its opening pages, and after position changes are committed those pages can still show an old one. Inner pages in the first spread should be numbered by their position, like pages everywhere else, both after reading and after committing. Cover pages and all later spreads should show exactly what they show today.

InitPageNumbers handles the list in two parts. It looks at the spread at position 0 and does one thing there: if the right page exists and is a cover page, it gets the CoverPageSingle text. Then a loop that starts at 1 gives every left and right page of the remaining spreads its PositionOrder as text. Nothing else touches the first spread, so a page there that is not a right-hand cover leaves the method with the PageNumber it came in with.

The cause is an assumption rather than a slip in a bound. The method takes the first spread to be the cover, so it never asks what should happen when it is not. The condition already tests CoverPage, which admits that the right page may be something else, but there is no other branch. The left page of that spread is not looked at at all.

Such a first spread is easy to get. The pairing puts an Odd page on the left and the Even page right after it on the right, so a publication whose first page is Odd and whose second is Even opens with a full spread. If neither is a cover, both are inner pages and both are skipped. A publication that opens with a single Even page that is not a cover runs into the same gap on the right side only.

Take that full spread with PositionOrder 1 on the left and 2 on the right, neither being a cover. Under the present lines the right page fails the CoverPage test, the loop starts past the spread, and neither PageNumber is assigned. If reading a page does not set a number of its own, which is probably the case since numbering is done here, both stay null. PagePosString begins with an empty string and takes a page's number only when it is not null, so nothing stands before the " / ". With the new lines the pages get "1" and "2", and with 36 inner pages the text is "1-2 / 36".

The commit path shows the other half of the problem. CommitNewValues copies each page's pending PositionOrder and renumbers, and its own comment promises that PageNumber follows the committed order. For inner pages in the first spread that promise does not hold. Say such a page carries the number "5" from an earlier place and its committed PositionOrder is now 1: today it still says "5" afterwards, while under the new lines it says "1". A stale number is worse than a missing one, because it looks right.

I want the rule to be about the page as much as about the spread. A page that is not a cover is numbered by its position wherever it sits, and the first spread differs only in how it treats covers. So the first spread gets its own small method that tests CoverPage on each side, and the assignment from PositionOrder moves into one helper that both the first spread and the loop use. Inner pages then cannot drift apart between the two paths again.

The obvious shortcut is to start the loop at 0 and write the cover label afterwards. That would number the inner pages, but it would also give a number to a left cover page in the first spread, which today keeps its value. It would also write a number into the right cover page only to replace it a moment later, and if PageNumber raises change notifications, bound controls would probably see the passing value. An explicit cover test avoids both.

Another way would be to leave the numbering alone and let PagePosString fall back to PositionOrder when a number is null. That mends one display text only. Anything else that reads PageNumber from a page would still find it empty, and the stale number after a commit would remain, since it is not null and the fallback would never apply. The fault is in the assignment, so that is where I fix it.

The left cover page in the first spread needs a deliberate decision. It could take the same label as the right one, but then a spread with covers on both sides would repeat that text around the dash, and nothing in the present code suggests that is wanted. I keep it untouched and say so in a comment, so that the next reader sees a choice and not another omission. A right cover page still gets CoverPageSingle exactly as before.

Later spreads must not change. The present expression subtracts lFirstPageNumber, which is 1, and adds 1 back, so PositionOrder 7 gives "7". Writing PositionOrder as text directly gives "7" as well. The local serves no purpose once the arithmetic cancels out, so the helper does without it. A cover page that sits in a later spread is numbered by its position today, and since the loop does not test CoverPage it still is.

The remaining edge cases are small. An empty list still returns before position 0 is touched. A list with a single spread never enters the loop, so for that publication the first-spread method does all the work, and that is where the present gap shows most: unless its right page is a cover, nothing gets numbered. Either side of the first spread may be empty, so each is checked for null before its CoverPage is read. When an inner page shares the first spread with a right-hand cover, the inner page now gets its number and the cover keeps its label.

What callers notice is limited to PageNumber on inner pages in the first spread, and the text built from it. The hotfix code that reads a publication and then flattens it into a single page list still gets the same pages in the same order, because pairing and flattening stay as they are. Whether any code elsewhere takes a null PageNumber as a sign of the first spread still has to be checked; CoverPage would be the proper test for that.

Several comments describe the old rule and have to move with it. The summary on InitPageNumbers says that the first spread's left page keeps its number, which becomes true of cover pages only. The opening description of the class, the remark beside the numbering call in ReadMultiPages, the example in PagePosString and the comment in CommitNewValues should all say that the first spread counts too, since that is the point a reader is likeliest to get wrong.

A test should pin down the first spread in each of its forms: two inner pages at positions 1 and 2 become "1" and "2"; a lone right inner page gets its position; a right cover gets the label; a left cover keeps the value it had before. One case should change the pending position of a first-spread inner page, commit, and expect the new number instead of the old. A later spread with PositionOrder 7 giving "7" guards the part that must not move. All of this can probably be set up by adding spreads to the list by hand and committing, without a database.

@@ -1,7 +1,8 @@
 /*
  * Builds and holds a publication's spreads. ReadMultiPages reads the page rows, loads each page's
  * picture, pairs an Odd page with the Even page right after it into one spread, numbers the pages
- * and refreshes every spread's info. The lookup methods search the spreads by index or page ID,
+ * and refreshes every spread's info. A page is numbered by its position in every spread; only a
+ * cover page in the first spread is not. The lookup methods search the spreads by index or page ID,
  * and PagePosString and InnerPages turn the numbering into display text. CommitNewValues applies
  * pending position changes and renumbers. MultiPagesView is a view over this same list, so bound
  * UI follows additions and clears.
@@ -130,7 +131,8 @@
                     lMultiPage = new DataPublicationMultiPage(this);
                 }
 
-                // Numbering needs all spreads in place. The baseline state info is read once and
+                // Numbering needs all spreads in place, the first one included: it may hold the
+                // cover, but also plain inner pages. The baseline state info is read once and
                 // shared with every spread.
                 InitPageNumbers();
 
@@ -246,34 +248,57 @@
         }
 
         /// <summary>
-        /// The first spread is treated as the cover: only its right page is labelled, and only when
-        /// it is a cover page, while its left page keeps its number. Every later page gets its
-        /// PositionOrder as text because lFirstPageNumber is 1, so PositionOrder 7 gives "7".
+        /// The page number is the page's PositionOrder as text, so PositionOrder 7 gives "7".
+        /// </summary>
+        private static void InitNumberFromPosition(DataPublicationPage aPage)
+        {
+            aPage.PageNumber = aPage.PositionOrder.ToString();
+        }
+
+        /// <summary>
+        /// Numbers the first spread, which may hold the cover, inner pages or both. Inner pages get
+        /// their position like in any other spread; a cover page on the right gets the cover label.
+        /// </summary>
+        private static void InitFirstMultiPageNumbers(DataPublicationMultiPage aMultiPage)
+        {
+            DataPublicationPage lLeftPage = aMultiPage.LeftPage;
+            DataPublicationPage lRightPage = aMultiPage.RightPage;
+
+            // A cover page on the left keeps its number on purpose: the label belongs to the
+            // right page only, so it is not shown twice for one spread.
+            if (lLeftPage != null && !lLeftPage.CoverPage)
+                InitNumberFromPosition(lLeftPage);
+
+            if (lRightPage != null)
+            {
+                if (lRightPage.CoverPage)
+                    lRightPage.PageNumber = BusLa.Properties.Resources.CoverPageSingle;
+                else
+                    InitNumberFromPosition(lRightPage);
+            }
+        }
+
+        /// <summary>
+        /// Numbers the pages of all spreads. Only the first spread treats cover pages differently,
+        /// see InitFirstMultiPageNumbers; every page of a later spread gets its position, cover
+        /// page or not.
         /// </summary>
         private void InitPageNumbers()
         {
             if (Count < 1)
                 return;
 
-            int lFirstPageNumber = 1;
-
-            DataPublicationMultiPage lTmpPage = this[0];
-            if (lTmpPage.RightPage != null && lTmpPage.RightPage.CoverPage)
-            {
-                lTmpPage.RightPage.PageNumber = BusLa.Properties.Resources.CoverPageSingle;
-            }
+            InitFirstMultiPageNumbers(this[0]);
 
             for (int i = 1; i < Count; i++)
             {
-                lTmpPage = this[i];
+                DataPublicationMultiPage lTmpPage = this[i];
 
                 if (lTmpPage.LeftPage != null)
-                    lTmpPage.LeftPage.PageNumber = 
-                        (lTmpPage.LeftPage.PositionOrder - lFirstPageNumber + 1).ToString();
+                    InitNumberFromPosition(lTmpPage.LeftPage);
 
                 if (lTmpPage.RightPage != null)
-                    lTmpPage.RightPage.PageNumber = 
-                        (lTmpPage.RightPage.PositionOrder - lFirstPageNumber + 1).ToString();
+                    InitNumberFromPosition(lTmpPage.RightPage);
             }
         }
 
@@ -302,7 +327,9 @@
             DataPublicationPage lRightPage = this[aMultipageIndex].RightPage;
 
             // Example: left "2", right "3" and 34 inner pages give "2-3 / 34". A spread with only
-            // a numbered right page gives just that number before " / ".
+            // a numbered right page gives just that number before " / ". The first spread reads
+            // the same way when it holds inner pages: left "1", right "2" and 36 inner pages give
+            // "1-2 / 36".
             string lRetVal = "";
 
             if (lLeftPage != null && lLeftPage.PageNumber != null)
@@ -349,7 +376,8 @@
         public void CommitNewValues()
         {
             // Copies each page's pending PositionOrder, then renumbers, so PageNumber follows the
-            // committed order.
+            // committed order. This holds for inner pages of the first spread too; only cover
+            // pages there do not show their position.
             foreach (DataPublicationMultiPage lMultipage in this)
             {
                 if (lMultipage.LeftPage != null)
